FactionConfig is more roundabout than its job calls for. Loading mixes three plain list assignments with the building of the level lookup, fetching one level searches the same table twice, and an empty constructor adds nothing. Please simplify the class so that loading and lookup are each easy to follow.

Callers keep the same members, the same list references, null for an unknown level and an exception when two levels repeat. One difference is wanted: a load that fails on the level templates should leave the previously held tables untouched, not half replaced.

Init does two different jobs and interleaves them. It hands over three lists from the config by reference, and it builds a dictionary of level templates keyed by mLevel. The shop list is assigned first, then the dictionary is created and filled in a loop, and only then do the buildings and respect rewards follow. The comment about keeping the config's own list sits above the first assignment alone, although it holds for all three. A reader has to get past the loop to find that out.

The interleaving also has a consequence beyond readability. The dictionary is stored in the field before it is filled, and Dictionary.Add throws on a repeated key. Suppose an instance already holds one good load, and Init runs again with levels 1, 2 and 2. Under the present lines mNormalCommoditys already points at the new list, mFactionLevels holds the new templates for 1 and 2, and mFactionBuilds and mFactionRespect still belong to the earlier load. The exception leaves a mixture of two configs behind.

I separate the two jobs. A small private static method, IndexByLevel, fills a local dictionary and returns it once it is complete. Init calls it first and then assigns the three lists together under a single comment. With levels 1, 2 and 2 the third Add still throws ArgumentException and Init still lets it through, but no field has been written yet, so all four tables remain those of the earlier load. On a first load that fails, they all remain null.

That is the only difference a caller could notice, and only one that catches the exception and goes on using the object. Before, a lookup for level 1 after a failed first load would find a template in the partly filled dictionary; now the field is still null and the lookup throws a NullReferenceException. I am comfortable with that, because a config that failed to load is not something to read from. FactionModule creates the object and calls Init straight away, so it probably never relies on the half-filled state.

The lookup asks ContainsKey and then indexes with the same key, which is two searches and two exits for one question. TryGetValue answers it in one step. FactionLevelTemplate is a class, so the out variable is null when the key is absent, which is exactly what the explicit return null provides. With levels 1 to 3 loaded, asking for 3 gives that template under both forms, and asking for 4 gives null under both. The summary above the method stays accurate. Calling it before Init still fails on the null dictionary, as it does today.

The constructor is public, takes no parameters and has an empty body. Since the class declares no other constructor, C# supplies an equivalent public one when it is gone, so new FactionConfig() in FactionModule keeps compiling and does the same thing. The space it leaves is a natural home for the private dictionary field, which currently sits between the public properties. After the move, the three lists the class passes on stand next to each other and the one structure it builds itself comes last.

I considered going further and dropping the three stored lists, keeping the config object and having each property forward to config.faction. That removes the assignments, but it changes meaning: the properties would throw before Init where they now return null, and they would follow any later replacement of the lists inside the config. I also considered giving the dictionary an initial empty value at its declaration. That would make an early lookup quietly return null and hide a missing Init. Neither is worth it for a tidy-up, so the properties keep their private setters and Init stays the single point of loading.

ToDictionary from LINQ would shorten the indexing to one expression, but it needs another import and gives the uniqueness rule a less obvious place to live. The plain loop with Add shows where a duplicate is rejected, and the existing comment about unique levels moves along with it. The method accepts IEnumerable of FactionLevelTemplate, because iterating is all it does; the config's member is probably a List like its siblings, and either a list or an array would fit.

Two comments need attention. The header says Init must run before GetFactionLevelTemplate because the dictionary is created there; that remains true in substance, but I word it as being set in Init and add what happens to earlier tables when Init throws. Inside Init, a short remark explains why the level index comes first, since otherwise someone could reorder those assignments without realising that the order matters.

Tests should pin down that each of the three properties returns the very same list instance the config holds, that a known level returns its template and an unknown one returns null. The case most worth having loads a valid config, then calls Init with a repeated level, expects ArgumentException, and checks that all three lists and a level lookup still give the first config's values. A second successful Init should replace everything, including levels that exist only in the first config.

@@ -1,8 +1,8 @@
 /*
  * Loads the faction tables from the game config. Shop items, buildings and respect rewards are
  * kept as the lists the config provides, while level templates are indexed by level in a
- * dictionary. Init must run before GetFactionLevelTemplate, because the dictionary is only created
- * in Init.
+ * dictionary. Init must run before GetFactionLevelTemplate, because the dictionary is only set in
+ * Init. If Init throws on the level templates, the tables of an earlier load stay as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,30 +12,22 @@
 {
     public List<FactionNormalCommodityTemplate> mNormalCommoditys { get; private set; }
 
-    private Dictionary<int, FactionLevelTemplate> mFactionLevels;
-
     public List<FactionBuildTemplate> mFactionBuilds { get; private set; }
 
     public List<FactionRespectRewardTemplate> mFactionRespect { get; private set; }
 
-    public FactionConfig()
-    {
-       
-    }
+    private Dictionary<int, FactionLevelTemplate> mFactionLevels;
 
     public void Init(GameConfigData config)
     {
-        // Keeps the config's own list reference; it does not copy the list.
-        mNormalCommoditys = config.faction.mNormalCommoditys;
-        mFactionLevels = new Dictionary<int, FactionLevelTemplate>();
-        // Dictionary.Add throws if two templates share the same mLevel, so levels in the config
-        // must be unique.
-        foreach (var t in config.faction.mFactionLevels)
-        {
-            mFactionLevels.Add(t.mLevel, t);
-        }
-        mFactionBuilds = config.faction.mFactionBuilds;
-        mFactionRespect = config.faction.mFactionRespects;
+        var faction = config.faction;
+        // The levels come first because indexing them can throw, and a failed load must not leave
+        // some tables replaced and others not.
+        mFactionLevels = IndexByLevel(faction.mFactionLevels);
+        // These keep the config's own list references; the lists are not copied.
+        mNormalCommoditys = faction.mNormalCommoditys;
+        mFactionBuilds = faction.mFactionBuilds;
+        mFactionRespect = faction.mFactionRespects;
     }
 
     /// <summary>
@@ -44,11 +36,23 @@
     /// </summary>
     public FactionLevelTemplate GetFactionLevelTemplate(int lev)
     {
-        if (mFactionLevels.ContainsKey(lev))
+        FactionLevelTemplate template;
+        mFactionLevels.TryGetValue(lev, out template);
+        return template;
+    }
+
+    /// <summary>
+    /// Dictionary.Add throws if two templates share the same mLevel, so levels in the config must
+    /// be unique.
+    /// </summary>
+    private static Dictionary<int, FactionLevelTemplate> IndexByLevel(IEnumerable<FactionLevelTemplate> templates)
+    {
+        var byLevel = new Dictionary<int, FactionLevelTemplate>();
+        foreach (var t in templates)
         {
-            return mFactionLevels[lev];
+            byLevel.Add(t.mLevel, t);
         }
-        return null;
+        return byLevel;
     }
 }
 
